The sphere test and the box test for which shadow cube faces something reaches each spell out the same six-face rule by hand: twelve near-identical conditions, with the signs, axes and bit numbers repeated in both. One slip in a single line would silently drop or add a shadow face, and any change to the rule has to be made twice. The rule should be stated once and used by both tests. Signatures stay as they are, and every mask for finite offsets and bounds must come out exactly as today, ties included.

FacesTouchedBySphere and FacesTouchedByBox both end in the same ladder: start a mask at zero, run six if statements, one per face, and return the mask. In each statement the reach along the face axis is compared with the nearest approach on the other two axes, and a bit from 0 to 5 is set. What differs is only where the numbers come from. The sphere uses its centre offset for both directions and accepts a shortfall down to rad, while the box uses its far edge in each direction and accepts no shortfall at all.

The weakness is that the rule exists in twelve copies, each with its own sign, its own pair of other axes and its own bit. A swapped ay and az, or a bit that is off by one, still compiles and looks right at a glance, and the outcome is a face that is wrongly skipped or wrongly included. The results matter to callers: EntityCaster combines the sphere mask with its own face mask, and ShadowSlots adds the box mask to a slot's dirty faces, falling back to all faces when it is zero.

The natural unit to share is one axis. The faces come in pairs, +X and −X, then +Y and −Y, then +Z and −Z, so the two faces of an axis sit at bits 2·axis and 2·axis + 1, and both compare against the same two nearest approaches. A private AxisFaces takes the axis, the reach towards each of its faces, the two nearest approaches and a limit, and returns the bits for that pair. Each public test then becomes three calls joined with a bitwise or.

The limit has to accommodate both forms. The sphere compares differences such as dx - ay with rad, so I keep that subtraction in the helper and pass rad straight through; the arithmetic and therefore the rounding are the same as now. Moving rad to the other side of the comparison would read a little closer to the box form, but it could round differently for a sphere right on the boundary. The box passes 0, and for finite doubles x1 - ay >= 0 holds exactly when x1 >= ay, because two different values never subtract to zero. Only infinite bounds could tell the two forms apart, since infinity minus infinity is not a number, and a box around part of the world probably never has those.

I also consider treating the sphere as a box of zero size, so that one routine takes all six bounds. That would replace Math.Abs with MinAbs for the sphere, and with an offset that is not a number those two need not agree. Staying with one axis at a time leaves the lines that compute ax, ay and az alone in both methods and still removes the repetition.

Take a sphere at offset (2, 2, 0) with radius 0.5, so rad is about −0.707. Today +x passes with differences 0 and 2, +y passes the same way, and +z fails on 0 − 2, giving mask 5. With the helper the x axis gives 1, the y axis 4 and the z axis 0, which is 5 again. For a box with x 1..2, y 2..3 and z −1..1, ax is 1, ay is 2 and az is 0. The present +x line passes on the tie 2 >= 2 and +y passes as well, so the mask is 5; the helper sees 2 − 2 >= 0 and reaches the same answer.

The bit arithmetic adds one dependency: it relies on each + face being followed directly by its − face. The comment on Dir already gives that order as OpenGL's convention, so I add a sentence there saying the pairing is relied on. The worked examples above the two tests stay true, because the comparison they describe does not change.

A test should pin the masks rather than the helper: the documented sphere at (0, 3, 0) with radius 1 giving 4, the documented box giving 1, the two cases above, and mirrored inputs so that every − face is set at least once. A box that contains the light should give 63, since all three nearest approaches are then 0. A sphere centred on the light should give 63 too, for any radius from zero up.

@@ -25,6 +25,7 @@
         /// <summary>
         /// The order and up vectors follow OpenGL's cube-map face convention (+X, −X, +Y, −Y, +Z,
         /// −Z); the ±Y faces take a ±Z up because up cannot be parallel to the look direction.
+        /// AxisFaces relies on each + face being followed directly by its − face.
         /// </summary>
         private static readonly double[][] Dir =
         {
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// Bits of the two faces on one axis (0 = x, 1 = y, 2 = z): the + face is bit 2·axis, the
+        /// − face the bit after it. plus and minus are the reach towards each of them, nearA and
+        /// nearB the nearest approach on the other two axes. A face counts when its reach minus
+        /// either approach is at least limit: 0 for an exact test, negative to widen it.
+        /// </summary>
+        private static int AxisFaces(int axis, double plus, double minus, double nearA, double nearB, double limit) {
+            int mask = 0;
+            if (plus - nearA >= limit && plus - nearB >= limit) mask |= 1 << (2 * axis);
+            if (minus - nearA >= limit && minus - nearB >= limit) mask |= 1 << (2 * axis + 1);
+            return mask;
+        }
+
+        /// <summary>
         /// Faces reached by a sphere of the given radius at offset
         /// (dx,dy,dz) from the light. Bit f = face f, CubeGeometry.Dir order.
         /// </summary>
@@ -77,14 +91,9 @@
             // offset (0,3,0) with radius 1 gives only +y (mask 4), because for +x, 0 − 3 < −1.41.
             double rad = -radius * 1.4142135623730951;
             double ax = System.Math.Abs(dx), ay = System.Math.Abs(dy), az = System.Math.Abs(dz);
-            int mask = 0;
-            if (dx - ay >= rad && dx - az >= rad) mask |= 1 << 0;
-            if (-dx - ay >= rad && -dx - az >= rad) mask |= 1 << 1;
-            if (dy - ax >= rad && dy - az >= rad) mask |= 1 << 2;
-            if (-dy - ax >= rad && -dy - az >= rad) mask |= 1 << 3;
-            if (dz - ax >= rad && dz - ay >= rad) mask |= 1 << 4;
-            if (-dz - ax >= rad && -dz - ay >= rad) mask |= 1 << 5;
-            return mask;
+            return AxisFaces(0, dx, -dx, ay, az, rad)
+                 | AxisFaces(1, dy, -dy, ax, az, rad)
+                 | AxisFaces(2, dz, -dz, ax, ay, rad);
         }
 
         /// <summary>Faces reached by a box spanning [x0..x1], [y0..y1], [z0..z1]
@@ -94,14 +103,9 @@
             // the other two. Example: x 2..3, y −1..1, z 0.5..1 gives ay 0 and az 0.5, so only +x
             // passes (mask 1).
             double ax = MinAbs(x0, x1), ay = MinAbs(y0, y1), az = MinAbs(z0, z1);
-            int mask = 0;
-            if (x1 >= ay && x1 >= az) mask |= 1 << 0;
-            if (-x0 >= ay && -x0 >= az) mask |= 1 << 1;
-            if (y1 >= ax && y1 >= az) mask |= 1 << 2;
-            if (-y0 >= ax && -y0 >= az) mask |= 1 << 3;
-            if (z1 >= ax && z1 >= ay) mask |= 1 << 4;
-            if (-z0 >= ax && -z0 >= ay) mask |= 1 << 5;
-            return mask;
+            return AxisFaces(0, x1, -x0, ay, az, 0)
+                 | AxisFaces(1, y1, -y0, ax, az, 0)
+                 | AxisFaces(2, z1, -z0, ax, ay, 0);
         }
 
         // Minimum |a| over the interval, 0 if it spans zero.
